The four facility list reads (a user's facilities, a facility's rooms, physicians and states) give back null whenever the word "error" appears anywhere in the server's reply. A perfectly good list is therefore lost as soon as one record holds a name or description with those letters in it, and the caller cannot tell this from a failed request. A list of records should come back in full whatever text its values hold. Replies that really report an error, whether as JSON, plain text or a page, should still give null as they do today.

Each of the four list reads fetches a body as text and then runs the same test on it: if the string contains "error", return null, otherwise hand it to Json.NET as a list. The comment in the first read admits the catch, namely that the match also covers returned data. So the test answers whether the letters occur, when the question is whether the server is reporting a failure.

The cause is that the decision is taken on raw text before anything looks at its structure. In raw text, a key called error and a clinic whose name includes those five letters are the same thing. Once the body is parsed the two are easy to separate: one is a property name, the other is a property value. The file already imports Newtonsoft.Json.Linq, so looking at the structure needs no new dependency.

Take the body [{"Name":"Terrora Clinic"}] as a reply to the facilities read. Under the present lines Contains("error") is true, because "Terrora" holds the letters, and the method returns null. Every other facility in the same reply would go with it. Under the new lines the body parses to an array, its only element is an object, and its only property name is Name, so it is not an error reply and the deserializer returns a list with one entry.

Now take {"error":"not found"}. Today the substring matches and the result is null. With the new check the substring still matches, the parsed token is an object and not an array, and the result is null again. A plain text body such as "internal error" also stays null: it does not parse, the JsonReaderException is caught inside the check, and a body that mentions an error without being JSON counts as an error.

The obvious alternative is the HTTP status code, which none of these reads examines. I don't want to lean on it. The existing rule suggests that the server probably describes failures in the body, possibly under a success status, and switching to the status could turn replies that give null today into exceptions or odd lists. That would need checking against the server, whereas reading the shape of the body does not.

A cheaper alternative is to accept anything that begins with a square bracket. That goes too far the other way. A reply like [{"error":"bad id"}] gives null now, and with a bracket test it would become a list holding one record that is most likely blank. So inside an array I also look at property names at every depth, and a name containing "error" still means null. Likewise ["error 12"] is an array of strings and not of records; if it were let through, the deserializer would probably throw on it, so any element that is not an object keeps the null result.

I keep the substring test as the first step. If the letters are absent, the body goes straight to the deserializer exactly as it does now, including whatever that does with an empty body or with JSON of the wrong shape. Only bodies that return null today can take a new path, which makes the behavioural difference easy to state: some of those nulls become lists. It also means that the extra parse is paid only when the word occurs. The match stays case-sensitive, so a body with "Error" alone is treated as before.

There is one more consequence to accept. A list of objects that holds the word in a value and also has a field that does not fit the target type used to be hidden behind null, and will now raise a JSON exception. That is what the same bad record does already when the word is absent, so it is consistent, and I would not swallow it. The catch covers only the parse inside the check, and only JsonReaderException.

The rule is now longer than one condition, so repeating it four times would be asking for the copies to drift apart. I put the decision and the deserialization in one generic private helper, with the error check beside it, and each read ends in a single call that names its record type. Both helpers are static and hold no state, which suits the single static repository instance that FacilityDataService keeps. The request lines in each read stay as they are.

FacilityDataService awaits each read and returns the result directly, so signatures and the null convention have to hold, and they do. The setter returns the body as text without applying any error rule, and I leave it alone. What a caller may notice is a populated list where null used to arrive, which is the purpose of the work.

Two comments become false and have to change. The opening description says that the reads return null when the text contains 'error', and that no method catches exceptions; the first needs the narrower rule and the second needs to allow for the parse inside the check. The comment in the first read describes the anywhere-in-the-body match, so it goes, and its remark that the status code is never examined moves to the shared helper, where it still holds.

Tests should pin both sides of the line. On the list side: a record with the word in a value, and the same with the word in a nested object's value, both giving complete lists. On the null side: an object with an error key, an array whose record has an error key, an array of strings with the word, plain text with the word, and a truncated array with the word. One case per read with the word in a value would confirm that all four share the rule, and a list without the word guards the ordinary path.

@@ -2,9 +2,10 @@
  * Reads facility lookups from a web API, including a user's facilities, a facility's rooms,
  * physicians and states, and sets a user's default facility. Every method makes one GET request
  * through RestClient.GetClientInstance() and reads the body as text. The four list reads return
- * null when that text contains 'error' and otherwise deserialize it into a list with Json.NET. The
- * setter hands back the body unparsed. No method catches exceptions, so network and JSON failures
- * reach the caller.
+ * null when that text is an error reply and otherwise deserialize it into a list with Json.NET. A
+ * body that mentions 'error' is an error reply unless it is a list of records with the word only in
+ * their values. The setter hands back the body unparsed. Network failures reach the caller, and so
+ * do JSON failures in any body that is not taken for an error reply.
  */
 using JaldaRix.Core.Helpers;
 using JaldaRix.Core.Model;
@@ -27,17 +28,7 @@
             string json = await response.Content.ReadAsStringAsync();
 
 
-            // All four reads use the same rule: a case-sensitive match of 'error' anywhere in the
-            // body, including inside returned data, gives null. The HTTP status code is never
-            // examined.
-            if (json.Contains("error"))
-            {
-                return null;
-            }
-            else
-            {
-                return JsonConvert.DeserializeObject<List<Facility>>(json);
-            }
+            return ParseList<Facility>(json);
         }
         public async Task<List<FacilityRoom>> GetAllRooms(int facilityId)
         {
@@ -46,14 +37,7 @@
             string json = await response.Content.ReadAsStringAsync();
 
 
-            if (json.Contains("error"))
-            {
-                return null;
-            }
-            else
-            {
-                return JsonConvert.DeserializeObject<List<FacilityRoom>>(json);
-            }
+            return ParseList<FacilityRoom>(json);
         }
 
         public async Task<List<GenericPersonnel>> GetAllPhysician()
@@ -63,14 +47,7 @@
             string json = await response.Content.ReadAsStringAsync();
 
 
-            if (json.Contains("error"))
-            {
-                return null;
-            }
-            else
-            {
-                return JsonConvert.DeserializeObject<List<GenericPersonnel>>(json);
-            }
+            return ParseList<GenericPersonnel>(json);
         }
 
         public async Task<List<State>> GetAllStates()
@@ -80,14 +57,46 @@
             string json = await response.Content.ReadAsStringAsync();
 
 
-            if (json.Contains("error"))
+            return ParseList<State>(json);
+        }
+
+        // Shared by the four list reads. The HTTP status code is never examined.
+        private static List<T> ParseList<T>(string json)
+        {
+            if (IsErrorReply(json))
             {
                 return null;
             }
-            else
+
+            return JsonConvert.DeserializeObject<List<T>>(json);
+        }
+
+        // The match of 'error' is case-sensitive. In a list of records only property names count,
+        // so the word may appear freely in the returned data.
+        private static bool IsErrorReply(string json)
+        {
+            if (!json.Contains("error"))
             {
-                return JsonConvert.DeserializeObject<List<State>>(json);
+                return false;
             }
+
+            JArray records;
+            try
+            {
+                records = JToken.Parse(json) as JArray;
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, for example plain text or an HTML error page.
+                return true;
+            }
+
+            if (records == null || records.Any(record => record.Type != JTokenType.Object))
+            {
+                return true;
+            }
+
+            return records.Descendants().OfType<JProperty>().Any(property => property.Name.Contains("error"));
         }
 
         /// <summary>
